A failed broker write can leave half a broker behind. Creating or updating a broker can store it without its currency, and creating one with a logo can leave the broker stored when the logo step fails. Replacing or clearing a logo deletes the old image first, so a later failure leaves the broker pointing at an image that is gone.

Each of these operations should either take full effect or leave the stored broker as it was, with its logo intact. Events should go out only once everything is saved. If only the clean-up of an unused image fails, log it and let the call succeed.

The broker's data lives in three places: its own row, a currency symbol row and a blob holding the logo. The write methods touch these one after another, and the order and grouping of the steps decide what remains when one of them throws. That is where I see the weakness, because today several failure points leave a state that no caller asked for.

In CreateAsync, the broker insert and the symbol insert share a context but no unit of work. The private SetImage, by contrast, opens a unit of work and calls SaveChanges on it. Without one, the broker insert probably takes effect by itself as soon as it runs, so a failing symbol insert leaves a broker with no currency. UpdateAsync has the same shape: the broker row is written first, and the symbol insert or update follows with nothing tying the two together.

The logo on create makes this worse. CreateAsync hands over to the private SetImage, which opens a second context, checks UpdateAssetImage and uploads the file. If that check or the upload throws, the caller gets an exception while the broker and its currency are already written. A retry with the same name then probably runs into the broker that the failed call left behind.

Replacing a logo has an ordering problem rather than a grouping one. SetImage removes the existing blob, then stores the new file, then updates the row. A unit of work can undo the row change but cannot bring a deleted blob back. ResetImage does the same thing: it deletes the blob before the entity is cleared and the row is saved.

Take a broker whose LogoImageUrl is "a.png" and an upload that throws. Under the present order, "a.png" is removed, StoreImageAsync throws, and the stored row still says "a.png", which no longer exists. Under the new order, StoreImageAsync throws first, no row is written, and the clean-up is handed a null URL and returns at once. The row and the blob still agree. If the upload succeeds as "b.png" but the row update throws, the new code removes "b.png" and rethrows, and "a.png" is again untouched.

Now take a create with currency "EUR" where the broker insert returns 12 and the symbol insert throws. At present broker 12 is probably left stored without a currency. With both inserts inside one unit of work, SaveChanges is never reached, so neither row should survive. This relies on disposing an unsaved unit of work discarding its writes, which is what SetImage and ResetImage already count on, but I want it confirmed against the data layer.

For create, I cannot simply wrap the existing code in a unit of work and keep calling SetImage from inside it. That method would open its own context and try to update a row the outer unit of work has not saved yet, so it would probably either miss the row or wait on it. The logo update therefore has to go through the same context as the inserts. I split the permission check, the upload and the setting of the two logo fields into StoreLogoAsync, and each caller does its own UpdateAsync with the context it already holds.

An alternative is to upload the logo before inserting the broker, so that a single insert carries everything. I decide against it for two reasons. The permission check today receives a broker that already has its id, and I do not want to change what the security service is given. I also do not know whether the insert writes the logo fields, whereas the update demonstrably is the call used for them. The price is that the unit of work stays open during the upload on create, which SetImage already accepts today. In SetImage itself I can upload before opening the context, so there the unit of work becomes shorter.

Blobs need compensation because they sit outside the unit of work. The rule I follow is that a blob may be deleted only when no saved row refers to it. After a successful save that is the previous logo, and after a failure it is the newly stored one. RemoveLogoBlobAsync serves both cases and also takes the URL still in use. If the storage agent returns the same URL for a replacement, say "a.png" for "a.png", the two match and nothing is deleted; without that comparison, the clean-up would destroy the image just saved.

The clean-up must not throw. After a failed save it would hide the original exception, and after a successful one it would report failure for a change that did take effect. So it catches the exception and logs the URL with the message. I use LogInfo because that is what these methods already call. The visible consequence is that a failing blob removal in SetImage or ResetImage no longer fails the call; it leaves an unused blob behind, which is much cheaper than a broken logo.

Events need care as well. On create with a logo, both BrokerChangedEvent and BrokerCreatedEvent are published today, in that order. I keep both and keep the order, since subscribers may depend on it, but they now go out only after the single save. They also sit after the try block: if Publish threw inside it, the handler would delete a logo that the saved broker refers to. SetImage follows the same layout, and UpdateAsync saves before its publish call.

In SetImage and ResetImage I publish before removing the old blob. Anything that caches the broker can then refresh towards the new state while the old image is probably still available. If Publish throws at that point, the old blob merely stays unused. ResetImage has to remember the URL before calling broker.ResetImage(), since that call presumably clears it.

Signatures stay as they are. CachedBrokerService calls CreateAsync, UpdateAsync, SetImage and ResetImage directly on this class, and those calls compile and return as before. On success the returned DTO still takes its Currency from the symbol, and the broker passed to the UpdateAssetImage check still carries its id on create. What differs is the state after a failure, the moment the events are sent and the tolerance for a failed clean-up.

Tests should pin the order of calls as much as the results. With mocked repositories and storage, a throwing upload in SetImage must lead to no RemoveImageAsync call and no event; a throwing row update must remove only the new URL and surface the original exception. A create whose symbol insert or logo upload throws must never reach SaveChanges or Publish. An identical old and new URL must cause no removal, and a throwing removal after a save must still let SetImage and ResetImage complete. A create with a logo should also show both events after SaveChanges.

@@ -4,7 +4,9 @@
  * service and reads or writes through the broker repository. A broker's currency is kept in a
  * separate SpecialSymbol row of the Currency type, keyed by broker id, and is copied onto each DTO
  * after mapping. Logo images go to a blob container named in app settings, and each successful
- * change publishes a BrokerCreatedEvent or a BrokerChangedEvent on the event bus.
+ * change publishes a BrokerCreatedEvent or a BrokerChangedEvent on the event bus. The rows of one
+ * change are saved in a single unit of work; blobs are outside it, so a blob is removed only when
+ * no saved broker refers to it.
  */
 using FastMapper;
 using System;
@@ -82,43 +84,63 @@
             // New brokers always start Active, whatever the request holds.
             broker.State = BrokerState.Active;
 
-            // The broker insert and the currency symbol insert share this one context.
-            using (var context = _brokerRepository.CreateContext())
-            {
-                var id = await _brokerRepository.InsertAsync(broker, context);
-                // The id returned by the insert is copied onto the entity so the symbol's
-                // BrokerId, the event and the DTO all carry it.
-                broker.Id = id;
-
-                var specialSymbol = new SpecialSymbol
-                {
-                    BrokerId = id,
-                    SymbolTypeId = (int)SymbolType.Currency,
-                    Value = request.Currency,
-                };
-
-                var specialSymbolId = await _specialSymbolRepository.InsertAsync(specialSymbol, context);
-                specialSymbol.Id = specialSymbolId;
-
-                Logger.LogInfo($"BrokerService: New broker created async {broker}");
-
-                if (request.Image != null)
-                {
-                   // The private overload opens its own context and unit of work, checks its own
-                   // permission and publishes a BrokerChangedEvent, so a create with an image
-                   // publishes that event before the BrokerCreatedEvent below.
-                   await SetImage(broker, request.Image);
-                }
-
-                _eventBus.Publish(new BrokerCreatedEvent(broker.Id));
-
-                var brokerDTO = _typeAdapter.Create<Domain.Aggregates.BrokerAgg.Broker, BrokerDTO>(broker);
-                // The mapped DTO gets its Currency from the symbol row, not from the broker
-                // entity.
-                brokerDTO.Currency = specialSymbol.Value;
-
-                return brokerDTO;
-            }
+            var specialSymbol = new SpecialSymbol
+            {
+                SymbolTypeId = (int)SymbolType.Currency,
+                Value = request.Currency,
+            };
+
+            string storedLogoUrl = null;
+
+            try
+            {
+                // The broker, its currency symbol and its logo fields are saved together or not at
+                // all.
+                using (var context = _brokerRepository.CreateContext())
+                using (var uow = context.CreateUnitOfWork())
+                {
+                    var id = await _brokerRepository.InsertAsync(broker, context);
+                    // The id returned by the insert is copied onto the entity so the symbol's
+                    // BrokerId, the event and the DTO all carry it.
+                    broker.Id = id;
+
+                    specialSymbol.BrokerId = id;
+                    var specialSymbolId = await _specialSymbolRepository.InsertAsync(specialSymbol, context);
+                    specialSymbol.Id = specialSymbolId;
+
+                    if (request.Image != null)
+                    {
+                        storedLogoUrl = await StoreLogoAsync(broker, request.Image);
+                        await _brokerRepository.UpdateAsync(broker, context);
+                    }
+
+                    uow.SaveChanges();
+                }
+            }
+            catch
+            {
+                // No saved broker refers to the new blob, so it must not stay behind.
+                await RemoveLogoBlobAsync(storedLogoUrl);
+                throw;
+            }
+
+            Logger.LogInfo($"BrokerService: New broker created async {broker}");
+
+            // A create with an image publishes a BrokerChangedEvent before the BrokerCreatedEvent.
+            if (request.Image != null)
+            {
+                _eventBus.Publish(new BrokerChangedEvent(broker.Id));
+
+                Logger.LogInfo($"BrokerService: Broker image set async {broker.Id}");
+            }
+
+            _eventBus.Publish(new BrokerCreatedEvent(broker.Id));
+
+            var brokerDTO = _typeAdapter.Create<Domain.Aggregates.BrokerAgg.Broker, BrokerDTO>(broker);
+            // The mapped DTO gets its Currency from the symbol row, not from the broker entity.
+            brokerDTO.Currency = specialSymbol.Value;
+
+            return brokerDTO;
         }
 
         public async Task<BrokerDTO> UpdateAsync(UpdateBrokerRequest request)
@@ -157,6 +179,7 @@
             _typeAdapter.Update<UpdateBrokerRequest, Domain.Aggregates.BrokerAgg.Broker>(request, savedBroker);
 
             using (var context = _brokerRepository.CreateContext())
+            using (var uow = context.CreateUnitOfWork())
             {
                 await _brokerRepository.UpdateAsync(savedBroker, context);
                 // Three cases: with no symbol row a new one is inserted; with a different value
@@ -180,6 +203,9 @@
                     await _specialSymbolRepository.UpdateAsync(specialSymbol, context);
                 }
 
+                // Saves the broker and its currency symbol together, before anyone is told.
+                uow.SaveChanges();
+
                 Logger.LogInfo($"BrokerService: Broker updated async {savedBroker}");
 
                 _eventBus.Publish(new BrokerChangedEvent(savedBroker.Id));
@@ -251,34 +277,39 @@
         }
 
         /// <summary>
-        /// Replaces the logo under the AssetAgg.UpdateAssetImage permission. Any existing blob is
-        /// removed first, then the new file is stored, and its returned URL and content type are
-        /// saved on the broker.
+        /// Replaces the logo of a stored broker. The new file is stored and saved on the broker
+        /// first, and only then is the previous blob removed. When the save fails, the new blob is
+        /// removed instead and the broker keeps its previous logo.
         /// </summary>
         private async Task SetImage(Domain.Aggregates.BrokerAgg.Broker broker, ImageFile imageFile)
         {
-            _securityService.CanDo(Activities.AssetAgg.UpdateAssetImage, broker);
-
-            using (var context = _brokerRepository.CreateContext())
-            using (var uow = context.CreateUnitOfWork())
-            {
-                if (!string.IsNullOrWhiteSpace(broker.LogoImageUrl))
-                {
-                    await _blobStorageAgent.RemoveImageAsync(_assetImagesBlobContainerName, broker.LogoImageUrl);
-                }
-
-                broker.LogoImageUrl = await _blobStorageAgent.StoreImageAsync(_assetImagesBlobContainerName, imageFile);
-                broker.LogoImageContentType = imageFile.ContentType;
-                await _brokerRepository.UpdateAsync(broker, context);
-
-                // Commits the broker update made through the context; the event below is published
-                // only after this commit.
-                uow.SaveChanges();
-
-                _eventBus.Publish(new BrokerChangedEvent(broker.Id));
-
-                Logger.LogInfo($"BrokerService: Broker image set async {broker.Id}");
-            }
+            var previousLogoUrl = broker.LogoImageUrl;
+            string storedLogoUrl = null;
+
+            try
+            {
+                storedLogoUrl = await StoreLogoAsync(broker, imageFile);
+
+                using (var context = _brokerRepository.CreateContext())
+                using (var uow = context.CreateUnitOfWork())
+                {
+                    await _brokerRepository.UpdateAsync(broker, context);
+
+                    uow.SaveChanges();
+                }
+            }
+            catch
+            {
+                await RemoveLogoBlobAsync(storedLogoUrl, previousLogoUrl);
+                throw;
+            }
+
+            // Outside the try block: a failure from here on must not remove the saved logo.
+            _eventBus.Publish(new BrokerChangedEvent(broker.Id));
+
+            Logger.LogInfo($"BrokerService: Broker image set async {broker.Id}");
+
+            await RemoveLogoBlobAsync(previousLogoUrl, broker.LogoImageUrl);
         }
 
         /// <summary>
@@ -303,9 +334,9 @@
                 using (var context = _brokerRepository.CreateContext())
                 using (var uow = context.CreateUnitOfWork())
                 {
-                    // The blob is deleted before broker.ResetImage() and the repository update,
-                    // using the URL still held on the entity.
-                    await _blobStorageAgent.RemoveImageAsync(_assetImagesBlobContainerName, broker.LogoImageUrl);
+                    // The URL is kept aside because the blob is removed only after the cleared
+                    // broker has been saved.
+                    var previousLogoUrl = broker.LogoImageUrl;
                     broker.ResetImage();
                     await _brokerRepository.UpdateAsync(broker, context);
 
@@ -314,6 +345,8 @@
                     _eventBus.Publish(new BrokerChangedEvent(broker.Id));
 
                     Logger.LogInfo($"BrokerService: Broker image reset async {broker.Id}");
+
+                    await RemoveLogoBlobAsync(previousLogoUrl);
                 }
             }
             else
@@ -321,6 +354,43 @@
                 throw new NotFoundException($"Unable to find image for broker Id {brokerId}");
             }
         }
+        /// <summary>
+        /// Stores a logo file under the AssetAgg.UpdateAssetImage permission and puts its URL and
+        /// content type on the entity. Saving the broker is left to the caller, which also has to
+        /// remove the returned URL's blob when that save fails.
+        /// </summary>
+        private async Task<string> StoreLogoAsync(Domain.Aggregates.BrokerAgg.Broker broker, ImageFile imageFile)
+        {
+            _securityService.CanDo(Activities.AssetAgg.UpdateAssetImage, broker);
+
+            broker.LogoImageUrl = await _blobStorageAgent.StoreImageAsync(_assetImagesBlobContainerName, imageFile);
+            broker.LogoImageContentType = imageFile.ContentType;
+
+            return broker.LogoImageUrl;
+        }
+
+        /// <summary>
+        /// Removes a logo blob that no saved broker refers to. Nothing happens for a blank URL or
+        /// for the URL still in use. A failed removal is only logged, because the outcome of the
+        /// broker change is already settled by then.
+        /// </summary>
+        private async Task RemoveLogoBlobAsync(string logoUrl, string logoUrlInUse = null)
+        {
+            if (string.IsNullOrWhiteSpace(logoUrl) || logoUrl == logoUrlInUse)
+            {
+                return;
+            }
+
+            try
+            {
+                await _blobStorageAgent.RemoveImageAsync(_assetImagesBlobContainerName, logoUrl);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInfo($"BrokerService: Unable to remove unused broker image {logoUrl}: {ex.Message}");
+            }
+        }
+
         /// <summary>
         /// Maps one broker to a DTO in one of two modes. With throwExceptions true, a missing
         /// broker throws NotFoundException and CanDo enforces ReadBroker. With false, a missing
